The add and delete commands for the clip status filters of a test-changed trigger are exposed for binding, but they are always null, so a button bound to them does nothing. Please make both usable from the view. Delete should be available only while a filter is selected, and the view should be told whenever that availability changes, so the button does not stay in a stale state. Loading a stored configuration replaces all filters, so it should also clear the selection; otherwise delete would be offered for a filter that is no longer in the list.

The view model declares `_addCommand` and `_deleteCommand` as plain `ICommand` fields with no initial value, and the field region is followed directly by the properties, with no constructor in between. `DeleteCommand` can only be set from inside the class, because its set accessor is private, and nothing in the class uses it. A binding therefore reads null, and a button bound to it has nothing to run. The handler `OnDeleteCommandExcecuted` sits right below the property, but no command ever leads to it.

The obvious moment to create the commands is construction. The class has only the implicit parameterless constructor today, so writing that constructor out keeps every existing `new TestChangedConfigurationViewModel()` compiling. Creating both commands there also means a binding finds them from the start, whatever order the view sets things up in. I considered creating them lazily in the getters, but then the selection setter would have to cope with a delete command that does not exist yet, which is more complicated for no gain.

Creating the commands is not enough for delete. A WPF button asks a command whether it can run, then relies on `CanExecuteChanged` to know when to ask again. The setter of `SelectedClipStatusFilter` raises only a property notification, which says nothing to a button bound to the command. If the button first asks while nothing is selected, it is disabled and could remain so after the user picks a filter. So the setter has to tell the delete command as well, after the field holds the new value, so that anyone who asks in response gets the current answer.

For the command type I want something small that takes an execute delegate and a can-execute delegate and lets this class announce a change. The MVVM library the project uses probably has a general command helper, but its constructor and the way it signals availability would still have to be checked. A private nested class over `ICommand` needs nothing beyond the interface and leaves the public surface alone. `DeleteCommand` and `AddCommand` stay typed as `ICommand` for bindings. Only the delete field needs the concrete type, because only delete has an availability that changes with the selection, so add keeps its existing field and is assigned through its property.

Working commands bring a second problem to the surface in `Update`. It clears `ClipStatusFilters` and fills it with new view models, but does not touch the selection. A list control bound to the selection would probably reset it on its own, but the view model should not depend on that. Otherwise delete stays enabled for an object that is no longer in the collection, and the first click removes nothing. Setting the selection to null right after `Clear` fixes this, and because it goes through the property, the delete command announces it too.

Take a view model whose collection holds filters A and B, with B selected. At present `DeleteCommand` is null, so there is nothing to ask. With the change, `DeleteCommand.CanExecute(null)` returns true. If a stored configuration with one filter is then passed to `Update`, the present lines leave `SelectedClipStatusFilter` pointing at the old B while the list holds one new object. With the change, the selection is null and `CanExecute(null)` returns false until the user picks the new filter.

Two limits are worth keeping in mind. I do not create the filter collection in the constructor: `Update` already expects it to be assigned, and its owner probably does that. Also, `CanExecuteChanged` is raised on whatever thread changes the selection. Changes made from the view arrive on the UI thread, but whether anything calls `Update` from another thread still has to be checked.

Tests should pin down that both commands are non-null on a fresh instance, that selecting a filter raises `CanExecuteChanged` on delete once, and that assigning the same filter again raises nothing, since the equality guard returns first. Another should select a filter, call `Update`, and expect a null selection with delete unavailable. Executing the add command on an instance with an assigned collection should leave one more filter in it.

@@ -45,9 +45,15 @@
 
         private ICommand _addCommand;
 
-        private ICommand _deleteCommand;
+        private readonly FilterListCommand _deleteCommand;
 
         #endregion
+
+        public TestChangedConfigurationViewModel()
+        {
+            AddCommand = new FilterListCommand(OnAddCommandExcecuted, AddCommandCanExecute);
+            _deleteCommand = new FilterListCommand(OnDeleteCommandExcecuted, DeleteCommandCanExecute);
+        }
 
         #region Properties
 
@@ -156,6 +162,9 @@
                 if (value == _selectedClipStatusFilter) return;
                 _selectedClipStatusFilter = value;
                 RaisePropertyChanged(nameof(SelectedClipStatusFilter));
+                // Deletion is allowed only while a filter is selected, so bound controls have to
+                // ask the command again.
+                _deleteCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -188,11 +197,7 @@
             return true;
         }
 
-        public ICommand DeleteCommand
-        {
-            get => _deleteCommand;
-            private set => _deleteCommand = value;
-        }
+        public ICommand DeleteCommand => _deleteCommand;
 
         private void OnDeleteCommandExcecuted(object obj)
         {
@@ -265,11 +270,36 @@
             // the scalar settings above have already changed. A configuration without a saved
             // filter list leaves the filters empty.
             ClipStatusFilters.Clear();
+            // The selected filter is no longer in the list, so it must not stay deletable.
+            SelectedClipStatusFilter = null;
             // Each stored filter is wrapped in a new filter view model built from it, so the items
             // in the list are new objects rather than the stored ones.
             if (configuration.ClipStatusFilters != null)
                 ClipStatusFilters.AddRange(configuration.ClipStatusFilters
                     .Select(csf => new TestChangedClipStatusFilterConfigurationViewModel(csf)));
         }
+
+        // Makes the add and delete handlers bindable and lets the view model announce when their
+        // availability changes.
+        private sealed class FilterListCommand : ICommand
+        {
+            private readonly Action<object> _execute;
+
+            private readonly Predicate<object> _canExecute;
+
+            public FilterListCommand(Action<object> execute, Predicate<object> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _canExecute(parameter);
+
+            public void Execute(object parameter) => _execute(parameter);
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
